The check list for an isolation bill comes from the destination node's REMARK text, and any entry the handler does not recognise is silently skipped. A misspelt key, wrong letter case or a full-width comma therefore turns a safety check off, and the bill moves on as if it had passed. A bill heading to such a node should be stopped with a message naming the node and the unrecognised entries, before any of the node's checks has run. Blank entries stay harmless, and correctly configured nodes keep their present order and messages.

CheckBeforeWorkflow takes the comma-separated text in CheckTypeList, splits it, trims each piece and hands it to a switch with five cases: Enforcement, IP_UpdateJCUserDT, RemoveExecute, IP_GetTCZZ and IP_GetJCZZ. There is no default case, so a piece that matches none of them falls straight through. The comment above the loop says so openly: unknown keys are ignored. The method then returns whatever msg holds, and by the header comment an empty string means proceed.

That makes a configuration mistake indistinguishable from a passed check. The keys are typed into a node's REMARK by a person, and the match is exact apart from surrounding spaces. When the entry is wrong, nothing fails and nobody is told; the bill simply goes forward with one check fewer. For a handler whose whole purpose is to hold an isolation bill until its conditions are met, that is the worst direction in which to fail.

A concrete case is the list "Enforcement,IP_GetTCZ", where the last letter is missing. Under the present lines the first piece calls IP_GetQZZXR; if that returns an empty string, the second piece matches nothing and the method returns the empty string. The bill proceeds although the check meant by the second entry never took place. Under the new lines the same input returns a message saying that the node's remark contains the unrecognised check item IP_GetTCZ, and IP_GetQZZXR is not called at all.

A second case is probably more common on a Chinese keyboard: "Enforcement，IP_GetTCZZ" with a full-width comma. Split looks only for the ASCII comma, so the text stays one piece, matches no case, and both checks disappear together. I considered accepting the full-width comma as a separator, but that would widen the configuration format, which is a decision of its own. With the new lines the whole piece is reported as it was typed, which makes the wrong comma easy to spot.

The simplest repair would be a default case in the switch that returns a message. I do not want that, because it reports the problem only when the loop gets there. In the first example IP_GetQZZXR would already have been called. I only know these steps by their names, but IP_UpdateJCUserDT reads like a write, so running part of a list and then refusing the bill could probably leave something changed for a submission that did not go through. The list has to be judged as a whole before the first step starts.

Judging first and running second means the set of supported keys is needed twice. Keeping the switch and adding an array of key names beside it would give two lists that have to agree, and a sixth key added to only one of them would either be rejected although it works or be accepted and skipped again. So I replace the switch with a table, CheckSteps, which maps each key to the call it makes. The validation asks the table whether a key exists, and the loop takes the call from the same table.

The table is static, while the steps live on the instance field wfMethods, and a field initialiser cannot refer to another instance field. Each entry therefore takes the IsolateInfoWFMethods object as its first argument, followed by bill, company and person. This avoids a constructor, so the program's existing creation of the handler with new IsolateInfoHandler() for PE_IsolateInfo bills keeps working. I write the entries as lambdas rather than method groups, because the call then compiles exactly as it does in the switch, whatever optional parameters the methods may have. The table is only read after it is built, so sharing it between handler instances is safe.

Matching stays as strict as it is now. The default string comparer of the dictionary is ordinal and case-sensitive, like the switch. That means "enforcement" in lower case is still not a supported key; what changes is that it is now reported instead of skipped. Accepting it quietly would be another possible behaviour, but it would switch on checks that do not run today on nodes configured that way, and I prefer the administrator to make that choice knowingly.

Blank pieces need care. Splitting an empty string yields one empty piece, and that is what a node without any checks produces, so it must not count as unknown. The same goes for a trailing comma in "Enforcement," or a doubled one in the middle. Both the validation and the loop trim the piece and pass over it when nothing remains, which gives these inputs the same outcome as under the present lines.

For a list made only of supported keys the result is unchanged. The steps run in the order they are written, a key written twice still runs twice, and the first non-empty message ends the method. The final return still hands back what the last step returned, and an empty string when there was no step. The isSuccede flag goes away with the switch, since it is set to true and then guards an empty block. A null CheckTypeList still throws at Split, as it does now; I leave that alone because it is a different question.

The message is built in a small helper, DescribeUnknownKeys, which returns an empty string when every entry is known, in keeping with how the rest of the method signals success. It collects all unrecognised entries instead of stopping at the first, so that an administrator can repair the remark in one go, and it names an entry only once even if it is repeated. NextNodeID, which the method already copies out of needInfo, goes into the text to say which node needs attention. I word it in Chinese because it is meant for the person submitting the bill, and it asks that person to contact the administrator, who can correct the node.

There is one consequence to check before this is rolled out. REMARK is a general-sounding column, and some nodes may hold an ordinary note there, or a key that some other part of the system reads. Today such text is harmless to this handler; afterwards it stops every isolation bill heading to that node. This follows directly from what is wanted, since the handler cannot tell a note from a misspelt key, but the configured nodes for PE_IsolateInfo still have to be looked through for it. Any other code that calls CheckBeforeWorkflow directly with its own list gets the same strictness.

The comments have to follow. The header says that the five supported keys run in order and the first message is returned, which is no longer the whole story, and the loop comment about ignored keys becomes false. I also add a returns description to the method, because a caller now receives a kind of message that does not come from any step, and it should be clear that in that case no step has run.

A test should pin down the refusal first: a list with one wrong entry returns a message containing the node number and that entry, and a list with two wrong entries names both. It should also show that "", " " and "," return an empty string. Those cases call none of the steps. That a valid key placed before a wrong one is not executed matters most, but wfMethods is a concrete object created inside the class, so observing it probably needs a test database or a check of the bill's data afterwards. With the same arrangement a fully valid list should be run once to confirm that each of the five keys still reaches its own method.

@@ -1,12 +1,14 @@
 /*
  * Handles workflow callbacks for PE_IsolateInfo bills with the same check-list pattern, using
  * IsolateInfoWFMethods. HandleBusiness reads the destination node's REMARK keys and company
- * without loading the bill. CheckBeforeWorkflow then runs the five supported keys in order and
- * returns the first message. CheckAfterWorkflow only writes the next node's status, HandleBack
+ * without loading the bill. CheckBeforeWorkflow refuses a list that holds an unsupported key
+ * before any step runs; otherwise it runs the five supported keys in order and returns the first
+ * message. CheckAfterWorkflow only writes the next node's status, HandleBack
  * resets the bill to its current node, and HandleStop applies a configured or fallback stop
  * status. An empty string means proceed.
  */
 using System;
+using System.Collections.Generic;
 using BrateRex.Qx.Doc.Domain;
 using BrateRex.Qx.Doc.Service;
 using BrateRex.Qx.Extensions;
@@ -33,6 +35,20 @@
         /// Supplies the five check steps that CheckBeforeWorkflow dispatches to.
         /// </summary>
         IsolateInfoWFMethods wfMethods = new IsolateInfoWFMethods();
+
+        /// <summary>
+        /// The supported REMARK keys (case-sensitive) and the step that each one runs.
+        /// The string arguments are the bill number, the company and the person.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IsolateInfoWFMethods, string, string, string, string>> CheckSteps =
+            new Dictionary<string, Func<IsolateInfoWFMethods, string, string, string, string>>()
+            {
+                { "Enforcement", (steps, bill, company, person) => steps.IP_GetQZZXR(bill, company, person) },
+                { "IP_UpdateJCUserDT", (steps, bill, company, person) => steps.IP_UpdateJCUserDT(bill, company, person) },
+                { "RemoveExecute", (steps, bill, company, person) => steps.IP_GetHFZXR(bill, company, person) },
+                { "IP_GetTCZZ", (steps, bill, company, person) => steps.IP_GetTCZZ(bill, company, person) },
+                { "IP_GetJCZZ", (steps, bill, company, person) => steps.IP_GetJCZZ(bill, company, person) }
+            };
 
         #region IWFHandler 成员
         /// <summary>
@@ -153,6 +169,10 @@
         /// <summary>
         /// 即时业务处理方法ProcessCenter.GetNodeInfo
         /// </summary>
+        /// <returns>
+        /// The first message of a step, or a message naming the unsupported keys, in which case no
+        /// step has run. Empty means proceed.
+        /// </returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
             string msg = string.Empty;
@@ -163,45 +183,20 @@
             string NextNodeID = needInfo.NextNodeID;
             string PersonID = needInfo.PersonID;
             string CompanyID = needInfo.CompanyID;
-            bool isSuccede = true;
-            // Keys run in REMARK order, unknown keys are ignored, and each supported step returns
-            // at its first non-empty message.
             string[] checkTypes = checkTypesList.Split(',');
+            // The whole list is judged before the first step, so a misspelt key stops the bill
+            // without leaving half of the steps executed.
+            msg = DescribeUnknownKeys(checkTypes, NextNodeID);
+            if (!string.IsNullOrEmpty(msg)) { return msg; }
+
+            // Keys run in REMARK order, blank entries are passed over, and the first non-empty
+            // message ends the run.
             foreach (string type in checkTypes)
             {
-
-                switch (type.Trim())
-                {
-                    case "Enforcement":
-                        msg = wfMethods.IP_GetQZZXR(BillNo, CompanyID, PersonID);
-                        if (!string.IsNullOrEmpty(msg)) { return msg; }
-                        break;
-
-                    case "IP_UpdateJCUserDT":
-                        msg = wfMethods.IP_UpdateJCUserDT(BillNo, CompanyID, PersonID);
-                        if (!string.IsNullOrEmpty(msg)) { return msg; }
-                        break;
-
-                    case "RemoveExecute":
-                        msg = wfMethods.IP_GetHFZXR(BillNo, CompanyID, PersonID);
-                        if (!string.IsNullOrEmpty(msg)) { return msg; }
-                        break;
-
-                    case "IP_GetTCZZ":
-                        msg = wfMethods.IP_GetTCZZ(BillNo, CompanyID, PersonID);
-                        if (!string.IsNullOrEmpty(msg)) { return msg; }
-                        break;
-
-                    case "IP_GetJCZZ":
-                        msg = wfMethods.IP_GetJCZZ(BillNo, CompanyID, PersonID);
-                        if (!string.IsNullOrEmpty(msg)) { return msg; }
-                        break;
-
-                }
-            }
-            if (isSuccede)
-            {
-
+                string key = type.Trim();
+                if (key == "") { continue; }
+                msg = CheckSteps[key](wfMethods, BillNo, CompanyID, PersonID);
+                if (!string.IsNullOrEmpty(msg)) { return msg; }
             }
             // Empty when every executed step returned empty.
             return msg;
@@ -238,6 +233,24 @@
         }
         #endregion
         #endregion
+        /// <summary>
+        /// Names every entry of the check list that has no step in CheckSteps, each one once.
+        /// Returns an empty string when all entries are supported or blank.
+        /// </summary>
+        private static string DescribeUnknownKeys(string[] checkTypes, string nextNodeID)
+        {
+            List<string> unknownKeys = new List<string>();
+            foreach (string type in checkTypes)
+            {
+                string key = type.Trim();
+                if (key == "" || CheckSteps.ContainsKey(key)) { continue; }
+                if (!unknownKeys.Contains(key)) { unknownKeys.Add(key); }
+            }
+            if (unknownKeys.Count == 0) { return string.Empty; }
+            return string.Format("节点{0}的备注中存在无法识别的检查项：{1}。请联系管理员核对该节点的配置。",
+                nextNodeID, string.Join("、", unknownKeys.ToArray()));
+        }
+
         public string HandledBusinessJS(CheckNeedInfo info)
         {
             return null;
